The voice list picks each header's product (its title, thumbnail, ownership and buy button) by arithmetic on product_id. That arithmetic assumes every character has exactly four products with consecutive ids. If the server returns a different count, or ids with a gap, a header shows another product's data or the build fails and the loading screen never clears. Each voice should be matched to its own product by id.

In setScrollView the index into products comes from int.Parse(product_id) - 4 * (SelectCharaiD - 1) - 1. The comment above it states the assumption outright: four products per character, with consecutive ids. Everything about a header row reads from that index: its name (identity_product), title, thumbnail path, the ownership check and which buy button it gets. The index is never checked against the product list. When the assumption fails, the header either describes the wrong product or throws out of range partway through the build, and then Destroy(loadingPrefab) is never reached.

Two examples. For character 3, the formula expects ids 9 to 12. If a second character had five products, character 3's first product would be id 10, and 10 - 8 - 1 = 1 selects products[1], which is id 11. The header then shows that product's title, thumbnail and lock state. For character 1 with ids "1", "2", "4", "5", voices of product "5" give 5 - 0 - 1 = 4, which is past the end of a four-item array. With the new lookup the first case gives index 0 and the second gives index 3, both the product whose product_id matches.

The download code in OnRequestDidFinished already solves this the robust way. It scans products and compares each product_id with CompareTo. I want the list builder to use the same matching, so the bundles that get queued and the rows that get built cannot disagree. I'll put the scan in a small private helper that returns the matching index, or -1. The loop variable keeps its current name, and everything that reads tmp_products_index afterwards stays the same. The Twitter lambda still captures the product index, so it still reads the right product. I'm not replacing the formula with a dictionary or with pre-sorting, because the lists are a handful of items and a linear scan mirrors the existing code. The header grouping, which compares product_id with the previous row, is untouched.

The new edge case is a voice whose product_id matches no product. Today that is an out-of-range exception or a silently wrong product. With the lookup I skip the voice entirely: no header, no voice row, no height added. Such a voice has no thumbnail, title or ownership rule to pair with. OnRequestDidFinished also gives it an empty identity_product, so its bundle is probably never queued either. Skipping is safe for playback. voicePlayingAll only plays rows whose product_id equals the starting row's id, and the starting row always has a real product. tappedVoicePlayButton is only wired on rows that were built.

For data where the old formula already matched, the layout stays the same. With four headers and nine voices, the content height is still 4 * 160 + 9 * 90, and the existing story test checks that. A new test should give a character non-consecutive product ids and check that each header's name and title come from the product with the matching id. Another should include a voice pointing at an unknown product and check that the list still builds without adding a row for it.

@@ -103,6 +103,19 @@
 	    
 	}
 
+    /// <summary>
+    /// Returns the index in products whose product_id equals the given id, or -1 when no product
+    /// matches. Uses the same comparison as OnRequestDidFinished.
+    /// </summary>
+    private int findProductIndex (string product_id) {
+        for (int j = 0; j < products.Length; j++) {
+            if (product_id.CompareTo(products[j].product_id) == 0) {
+                return j;
+            }
+        }
+        return -1;
+    }
+
     //スクロール画面エリアセット
     private void setScrollView () {
         // Running vertical offset. Each row is placed at -y with a top pivot, then y grows by the
@@ -115,9 +128,15 @@
 
         for (var i = 0; i < productsVoices.Length; i++) {
 
-            // Maps product_id to an index in products, assuming four products per character with
-            // consecutive ids. For example, product_id 6 with SelectCharaiD 2 gives 6 - 4 - 1 = 1.
-            tmp_products_index = int.Parse(productsVoices[i].product_id ) - (4 * ( GameConfig.SelectCharaiD - 1 ) ) - 1;
+            // Looks the product up by product_id, so the header does not depend on how many
+            // products a character has or on their ids being consecutive.
+            tmp_products_index = findProductIndex(productsVoices[i].product_id);
+
+            // A voice whose product is missing from products has no title, thumbnail or
+            // ownership rule to show, so it is left out of the list.
+            if (tmp_products_index < 0) {
+                continue;
+            }
 
             if (product_id.CompareTo(productsVoices[i].product_id) != 0){
 
